The part of MEMORY_SECTION_TYPE that reads a start tag recognises its markup through bare decimal numbers, such as 3997779 for one attribute and 62 for the end of the tag. The comments beside them speak only of "one-unit" and "two-unit" terminators, so nobody can check the accepted markup without converting numbers by hand. Make the reading code and its comments show the actual XML characters being looked for: the S and T attributes and both ways a tag can end. Parsing must stay exactly as it is, including what is accepted, consumed and rejected.

The reading loop in ocj decides what it is looking at by comparing raw memory with decimal literals. The S attribute is a uint equal to 3997779, the T attribute is 3997780, and the end of the start tag is a ushort equal to 62, or 47 followed by 62. These are all plain XML markup, but nothing in the code or the comments says which characters they stand for. The terminator comment even avoids the matter by talking about one-unit and two-unit forms.

The numbers decode cleanly. 3997779 is 61 times 65536 plus 83, which is the equals sign in the high half and the letter S in the low half. That is how "S=" looks when two UTF-16 units are read as one little-endian uint. 3997780 differs only in the low half, 84, which is T. 62 is ">" and 47 is "/". A typo in one of the large literals would compile quietly and be very hard to notice in review, so I want the source to state the characters and let the language work out the numbers.

The second obstacle is the pointer expression. The same cast, the same doubling of the position and the same dereference are spelled out for each comparison, three times within the terminator condition alone. Swapping in character literals would help, but the condition would still be mostly address arithmetic. I therefore want two small private readers, one for a single character at an offset from the position and one for the pair at the position. The remark about doubling the position belongs with them, since that is where the doubling will happen.

For the attributes I keep the single uint comparison instead of testing two characters separately. It is what the loop does today, and a constant built from 'S' and '=' shifted by 16 says the same thing legibly. C# folds that expression at compile time, and since the result is a non-negative int constant it converts implicitly to uint. For the terminators I keep separate character reads, because the present condition only looks at the second unit after the first one has matched 47, and the short-circuit order should stay that way.

Take a scanner positioned at S="ab">. Today the uint read there is 3997779, the S branch is taken and the position moves on by 2, to the opening quote. With the constant, the pair read is the same 3997779, the same branch runs and the position advances equally. With a space before the equals sign the pair is 83 plus 32 times 65536, or 2097235. That matches neither attribute before or after, and since S is not a terminator either, the text goes to __n81a45d805e05f83160c284ff in both cases.

The tag endings behave the same way. At "/>" the first read gives 47 and the second 62, so the loop breaks; the check after the loop then finds that the current character is not ">" and hands over to __nfe493f531edc16447b242354, whose result becomes bScanEndTag. At a plain ">" the loop breaks on the first comparison, the position advances by one and bScanEndTag stays true. A "/" followed by anything else does not end the loop, and that remains so.

The comments next to these comparisons have to move with the code. The one at the S test should explain the pair and where the position lands, and the two about terminators should name ">" and "/>" outright. The readers must not consume anything, because the advance past a matched "S=", "T=" or ">" is made explicitly by the surrounding code. Nothing on the writing side needs touching, so SW_ADDR_METHOD, which writes its SECTION-TYPE element through ToXml, is unaffected.

No caller should notice any difference, so tests should pin the existing behaviour: an element with both attributes in either order, one with neither, a self-closed element, and a repeated S or T, which still has to raise XmlScanException. One more useful case is an attribute whose name merely starts with S, since it shows that the equals sign is truly part of the match.

@@ -82,6 +82,25 @@
 		}
 	}
 
+	// "S=" and "T=" as the text holds them: two UTF-16 units read as one little-endian uint, so the
+	// first character sits in the low half.
+	private const uint ATTRIBUTE_S = 'S' | ('=' << 16);
+	private const uint ATTRIBUTE_T = 'T' | ('=' << 16);
+
+	// Reads the character iOffset places after the scanner position without consuming it. The
+	// position is in UTF-16 units, so it is doubled to make a byte offset.
+	private unsafe static char PeekChar(global::Native.XmlStreamScanner s, uint iOffset)
+	{
+		return *(char*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + iOffset) * 2L);
+	}
+
+	// Reads the two characters at the scanner position as one uint without consuming them, for
+	// comparison with the ATTRIBUTE_ constants.
+	private unsafe static uint PeekPair(global::Native.XmlStreamScanner s)
+	{
+		return *(uint*)((byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2L);
+	}
+
 	internal unsafe static MEMORY_SECTION_TYPE ocj(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 	{
 		MEMORY_SECTION_TYPE result = new MEMORY_SECTION_TYPE();
@@ -94,9 +113,9 @@
 			// The context name is switched to "S", then "T", before each test, and cleared after
 			// the loop.
 			s.__n24ab43d3dfc57203cd8291af= "S";
-			// The scanner position is in UTF-16 units, so it is doubled to make a byte offset. Two
-			// units are compared at once, and the position advances by 2 on a match.
-			if (*(uint*)((byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2L) == 3997779)
+			// The name and its equals sign are compared at once. On a match the position advances by
+			// 2, to the character after the equals sign.
+			if (PeekPair(s) == ATTRIBUTE_S)
 			{
 				s.__nfbf985a0b409cfd823ca7453 += 2u;
 				// A repeated S is an error rather than an overwrite. The same holds for T below.
@@ -107,7 +126,7 @@
 				continue;
 			}
 			s.__n24ab43d3dfc57203cd8291af= "T";
-			if (*(uint*)((byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2L) == 3997780)
+			if (PeekPair(s) == ATTRIBUTE_T)
 			{
 				s.__nfbf985a0b409cfd823ca7453 += 2u;
 				if (bHasT)
@@ -116,17 +135,17 @@
 				bHasT = true;
 				continue;
 			}
-			// The loop stops at a one-unit or a two-unit terminator. Other content is passed to
-			// __n81a45d805e05f83160c284ff before retrying.
-			if (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2L) == 62 || (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2L) == 47 && *(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2L) == 62))
+			// The loop stops at ">", which ends a start tag, or at "/>", which ends a self-closed
+			// element. Other content is passed to __n81a45d805e05f83160c284ff before retrying.
+			if (PeekChar(s, 0) == '>' || (PeekChar(s, 0) == '/' && PeekChar(s, 1) == '>'))
 				break;
 			s.__n81a45d805e05f83160c284ff();
 		}
 		s.__n24ab43d3dfc57203cd8291af= null;
 		bScanEndTag = true;
-		// The one-unit form is consumed here, keeping bScanEndTag true. The two-unit form defers
-		// to __nfe493f531edc16447b242354.
-		if (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2L) == 62)
+		// ">" is consumed here, keeping bScanEndTag true. "/>" is left to
+		// __nfe493f531edc16447b242354, whose result becomes bScanEndTag.
+		if (PeekChar(s, 0) == '>')
 		{
 			s.__nfbf985a0b409cfd823ca7453++;
 		}
